The Home screen can only be paged with the two small arrow buttons, one day per tap. On a phone the natural gesture is a sideways swipe across the row of days, and on desktop the arrow keys do nothing. Once a player has paged a week or two away from today, the only way back is to tap back one day at a time. I'd like a horizontal swipe and the left and right arrow keys to page the row the same way the buttons do. Pressing the Home key should bring today back to the centre in one step.

Paging today rests entirely on `Previous` and `Next`. Each changes `offset`, the number of days from today to the centre vignette's day, by one. It then calls `Show` with a shift of -1 or 1. `Show` rotates `first`, dates every vignette from `DateTime.Today.AddDays(offset + s - centre)` and starts each one animating into slot `s`. The vignette that falls off one end is first anchored just beyond the other end, so it slides in. Nothing in the class listens for input itself. The two buttons built for the Home scene are the only way in, and there is no single step that resets `offset`.

I want three new routes in, and all of them should go through the existing paths. That way the dating, the half-scale side vignettes and the rule that only the centre day, and only if it is not in the future, is playable stay exactly as they are. The arrow keys and the swipe should simply call `Previous` and `Next`. They should not touch `offset` or `first` directly. Otherwise the rotation could get out of step with the dates.

For the swipe, I read the pointer through `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition` in an `Update` method. On touch devices Unity simulates the mouse from the first touch by default, so one path covers both. I considered putting EventSystem drag handlers on the vignettes instead. That would touch another class, and the row is built from separate vignette objects with no shared drag surface, so polling in the class that owns the paging is simpler. I keep the press start and a flag that a press is under way. On release I take the difference. If the horizontal part is longer than a share of `Screen.width` and longer than the vertical part, it counts as a swipe. A leftward drag calls `Next`, because `Next` moves every vignette one slot left and brings the later day in from the right. A rightward drag calls `Previous`.

The threshold needs care because the vignettes are probably buttons themselves, and pressing and releasing on the same one probably still launches it. I set the share to a quarter of the screen width. With five vignettes across a holder that is probably near full width, each slot is about a fifth of the screen. So a swipe long enough to page should normally leave the vignette it started on. Whether a long drag that ends back on its starting vignette can still launch a challenge remains to be checked on a device. Taps are untouched: a press that moves less than the threshold does nothing here.

The jump to today sets `offset` to 0 and calls `Show(0)`. With a shift of 0, `first` does not rotate. Every vignette is anchored straight onto its own slot and animated to that same slot, so the row simply redates in place with today in the centre. That is the right feel for a jump across many days, where sliding one slot would misrepresent the distance. If `offset` is already 0, it returns early, so pressing Home on today does not restart the scale animation. I expose it as a public method, so a button can be wired to it later, and I bind it to `KeyCode.Home`.

Take a screen 1080 pixels wide, so the threshold is 270 pixels. A drag from x 800 to x 450 with 40 pixels of vertical drift gives a horizontal delta of -350. That passes both tests and calls `Next`, so `offset` goes from 0 to 1 and the centre shows tomorrow, not playable because its date is after today. A drag of 150 pixels does nothing, as does a mostly vertical drag of 300 down and 280 across. Today a player who has tapped `Next` three times has `offset` at 3 and `first` at 3, and needs three taps back. With the change, Home sets `offset` to 0 and leaves `first` at 3. The vignette in slot `s` is then dated today plus `s - 2`, and the centre one is playable again.

The first frame needs a word. `Place` defers `Show(0)` by a frame because the vignettes pick up their RectTransform in their `Start`. All `Start` calls of objects present at load probably run before any `Update`, so a key pressed on the very first frame at worst pages before the deferred `Show(0)`, which then re-anchors everything cleanly.

Besides the new input code, two comments become incomplete and need mending. The class summary says the row is paged a day at a time but not how. The `Show` summary describes only the shifts of 1 and -1, while the jump to today now relies on the 0 case. `LoadDailyChallenge`, `Classic`, `Previous` and `Next` keep their signatures, so the calendar, the vignettes and the scene builder work as before.

A test should pin down that a leftward drag beyond the threshold advances `offset` by exactly one and a rightward one reduces it. A drag under the threshold, or one with a larger vertical part, should leave `offset` unchanged. Home after several pages should restore `offset` to 0 and date the centre vignette today, and Home at `offset` 0 should leave the vignettes untouched.

@@ -4,14 +4,20 @@
 using System.Collections;
 
 /// <summary>
-/// The Home screen: a row of day vignettes, today's in the centre, paged a day at a time; it
-/// launches a daily challenge or the classic game.
+/// The Home screen: a row of day vignettes, today's in the centre, paged a day at a time by the
+/// arrow buttons, a horizontal swipe or the arrow keys (Home brings today back); it launches a
+/// daily challenge or the classic game.
 /// </summary>
 public class MainHome : MonoBehaviour {
 
     public DayVignetteScript[] vignettes;
     // Days from today to the centre vignette's day, and the vignette in the first slot.
     int offset, first;
+    // Where the current press started, and whether one is under way.
+    Vector2 pressStart;
+    bool pressing;
+    // A horizontal drag longer than this share of the screen width pages one day.
+    const float SwipeShare = 0.25f;
 
     void Start()
     {
@@ -23,6 +29,35 @@
         // The vignettes take their RectTransform in their Start.
         yield return null;
         Show(0);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Previous();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            Next();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            Today();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressStart = Input.mousePosition;
+            pressing = true;
+        }
+        else if (pressing && Input.GetMouseButtonUp(0))
+        {
+            pressing = false;
+            Vector2 _delta = (Vector2)Input.mousePosition - pressStart;
+            if (Mathf.Abs(_delta.x) > SwipeShare * Screen.width && Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
+            {
+                // Dragging leftwards brings the later days in from the right, as Next does.
+                if (_delta.x < 0)
+                    Next();
+                else
+                    Previous();
+            }
+        }
     }
 
     public void Previous()
@@ -37,6 +72,17 @@
         Show(1);
     }
 
+    /// <summary>
+    /// Brings today back to the centre in one step, however far the row has been paged.
+    /// </summary>
+    public void Today()
+    {
+        if (offset == 0)
+            return;
+        offset = 0;
+        Show(0);
+    }
+
     Vector2 SlotMin(int s)
     {
         return new Vector2(s / (float)vignettes.Length, 0);
@@ -49,7 +95,8 @@
 
     /// <summary>
     /// Dates every vignette and moves it to its slot: with shift 1 (Next) each goes one slot left,
-    /// with -1 (Previous) one right, and the one that leaves an end comes in from beyond the other.
+    /// with -1 (Previous) one right, and the one that leaves an end comes in from beyond the other;
+    /// with 0 each is set straight in its own slot and only redated.
     /// </summary>
     void Show(int shift)
     {
